Pressing Next on the layout step in the import modes is not safe when the merge fails. The sheets are cleared first, so whatever was filled before the failure becomes the sheet data. After the error message the wizard still moves on to the next step with that half-finished result. With no data rows, it moves on with no sheets at all. If the edited layout contains none of the column placeholders, every label silently comes out identical. The import merge should be all-or-nothing: on failure, keep the previous sheets and stay on this step. Refuse an empty import, and ask before merging a layout that uses no placeholder.

Today OnNextButtonClick starts by calling _pattoLabelData.SheetDatas.Clear() for every mode. In the ImportNew and Import modes it then walks _importData.Rows. Every LabelMaxCount rows it adds a fresh copy of the template sheet straight into SheetDatas. For each row it loads the editor RTF into a CustomRichTextBox, replaces each ImportColumnData.FieldString with the row's column value, and writes the result into the label. A bare catch shows one of two error messages, and the wording depends on whether there are more than 5000 rows. After that the text box is disposed, ImportRtf is saved, and control falls through to base.OnNextButtonClick(e). The comment there says plainly that this is "called even after a failed import".

The cause of the problem is the order of those steps. The old sheets are destroyed before the new ones exist, and the new ones are built directly inside the shared data. So an exception part-way through leaves a mixture. Take 30 rows with LabelMaxCount 12 and a failure while merging row 25. SheetDatas then holds three sheets. Sheets 0 and 1 are filled. Sheet 2 has label 0 filled from row 24, and labels 1 to 11 still hold the template RTF. Then the wizard advances anyway, so the user lands on the next step with that result and only an error box to explain it. The sheets from any earlier successful pass are gone.

The empty case behaves much the same without any exception. With zero rows the loop never runs and SheetDatas is simply left empty. The wizard advances to a step that has nothing to show, and nothing says why.

The third gap is quieter. Nothing checks that the layout still contains a placeholder. If the user deletes or retypes all of them while editing, every Replace call finds nothing, and each of the 30 labels gets the same text. Nothing warns the user, and the result only shows up later in the preview or on paper.

I want the merge to build its sheets off to the side and swap them in only when the whole loop has finished. I cannot construct another instance of whatever collection type SheetDatas is; all I know of it is Clear, Add and the two-index indexer. So I collect the new SheetData copies in a plain ArrayList, which needs a using for System.Collections. Inside the loop the label is then looked up as ((SheetData)newSheets[iSheet]).LabelDatas[iLabel] instead of through the shared indexer. That works because LabelDatas already takes an int index, as LabelDatas[0] shows. After the loop finishes, SheetDatas is cleared and the new sheets are added in order. If anything throws before that point, the previous sheets are untouched.

Advancing becomes conditional. A local flag, completed, starts true. It turns false in the catch, when there are no rows, and when the user declines the placeholder question. base.OnNextButtonClick(e) runs only when the flag is still true, and the old comment that promised the opposite is replaced. I prefer this to clearing the sheets on failure and still advancing. A step that shows nothing is no better than one that shows half, and staying put lets the user fix the layout or go back and change the data.

For the placeholder check I reuse the CustomRichTextBox that the merge already creates. I load the editor RTF into it once and search its plain Text for each FieldString. I search the plain text rather than the RTF string because RTF escapes non-ASCII characters, so a placeholder written in Japanese would never match the raw RTF. This assumes CustomRichTextBox is a RichTextBox underneath, which its Rtf property and Replace call make very likely. If no placeholder is found at all, I ask with a Yes/No MessageBox. I do not refuse outright, because a fixed label repeated for every row can be intended. I use the fully qualified System.Windows.Forms names, as the rest of the file does, so that a DialogResult property on the base class cannot get in the way. The user still pays the cost of one extra RTF load, once per Next rather than once per row.

The empty-data case gets its own error through MessageBoxEx.ShowErrorDialog, written in the same style as the existing messages. It breaks out of the switch before any sheet work, so the previous sheets stay as they are.

ImportRtf is now saved before any of these checks. The present code saves it even after a failure, and I want to keep that. When the wizard stays on the step or the user goes Back, ReLoad restores the placeholder version the user just wrote instead of an older one.

Breaking out of the switch from inside the try block is legal in C#. That makes the disposal of richInput belong in a finally, so it runs on the normal path, the exception path and the declined path alike. The old dispose line after the catch goes away. Variable names need a little care because all switch sections share one scope. newSheets is a new name, and the foreach over newSheets reuses sheetData only in a sibling block of the loop that declares it, so nothing clashes.

The New mode and any other mode must keep today's behaviour. Since the unconditional Clear at the top goes away, New clears just before it adds its template copy. A default section clears and breaks, so a flow mode this method does not handle still ends with empty sheets and still advances, exactly as before. The chkApply logic and the 5000-row wording in the error messages stay the same.

One narrow window remains: if SheetDatas.Add threw during the final swap, the shared data would be partial. That is an in-memory add of already-built objects, so I accept it rather than adding more machinery.

Back to the example of 30 rows with a failure at row 25. With the new code, the error message appears, SheetDatas still holds whatever the previous pass left, ImportRtf holds the current editor RTF, and the wizard stays on the layout step. With 30 rows and no failure, the result is the same three sheets as today, in the same order, and the wizard advances. With zero rows, the user sees the new error, SheetDatas is unchanged, and there is no step change.

A test should pin down four things. First, a throwing merge leaves SheetDatas equal to its prior content and does not show the next step. Second, an empty import neither advances nor clears anything. Third, a layout without placeholders prompts, and answering No keeps the wizard on this step. Fourth, the normal 30-row case still gives three sheets with row 25 in sheet 2, label 1. It is worth re-running the existing flow tests that assert the layout step is shown, because an import without rows no longer moves past it.

@@ -5,6 +5,7 @@
  * edited RTF.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -284,37 +285,82 @@
 
 		protected override void OnNextButtonClick(EventArgs e)
 		{
+			// Stays true only when the sheets were built; otherwise the wizard stays on this step.
+			bool completed = true;
+
 			try
 			{
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
 				// Sheets are rebuilt on every Next, so repeated passes do not stack duplicates.
-				_pattoLabelData.SheetDatas.Clear();
+				// The existing sheets are replaced only once the new ones are complete; when the
+				// merge cannot finish, the previous sheets stay as they were.
 
 				switch(_menuFlowMode)
 				{
 					case MenuFlowModeStyle.ImportNew:
 					case MenuFlowModeStyle.Import:
 						CustomRichTextBox richInput = null;
+						ArrayList newSheets = new ArrayList();
+
+						// Saved first so ReLoad can restore the placeholder version later,
+						// whether or not the merge goes ahead.
+						_pattoLabelData.ImportRtf = ctrlLabelEdit.Rtf;
+
+						if(_importData.Rows.Count == 0)
+						{
+							MessageBoxEx.ShowErrorDialog("差し込むデータがありません。");
+							completed = false;
+							break;
+						}
 
 						try
 						{
 							richInput = new CustomRichTextBox();
+
+							// A layout that holds none of the column placeholders would give the
+							// same label for every row, so ask before going ahead.
+							richInput.Rtf = ctrlLabelEdit.Rtf;
+							bool hasField = false;
+							foreach(ImportColumnData importColumnData in _pattoLabelData.ImportColumnDatas)
+							{
+								if(richInput.Text.IndexOf(importColumnData.FieldString) >= 0)
+								{
+									hasField = true;
+									break;
+								}
+							}
+
+							if(!hasField)
+							{
+								System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(this,
+									"レイアウトに差し込み項目がありません。\nすべてのラベルが同じ内容になりますが、続けますか？",
+									"確認",
+									System.Windows.Forms.MessageBoxButtons.YesNo,
+									System.Windows.Forms.MessageBoxIcon.Question);
+								if(result != System.Windows.Forms.DialogResult.Yes)
+								{
+									completed = false;
+									break;
+								}
+							}
 
 							for(int iRow=0; iRow<_importData.Rows.Count; iRow++)
 							{
 								// A template copy opens every LabelMaxCount rows; with 12 labels
 								// per sheet, rows 0, 12 and 24 open sheets, and row 25 maps to
 								// sheet 2, label 1.
+								// The copies are collected aside and only handed over when every
+								// row has been merged.
 								if(iRow % _pattoLabelData.TemplateSheetData.LabelMaxCount == 0)
 								{
 									SheetData sheetData = _pattoLabelData.TemplateSheetData.Copy();
-									_pattoLabelData.SheetDatas.Add(sheetData);
+									newSheets.Add(sheetData);
 								}
 
 								int iSheet = iRow / _pattoLabelData.TemplateSheetData.LabelMaxCount;
 								int iLabel = iRow % _pattoLabelData.TemplateSheetData.LabelMaxCount;
-								LabelData labelData = _pattoLabelData.SheetDatas[iSheet, iLabel];
+								LabelData labelData = ((SheetData)newSheets[iSheet]).LabelDatas[iLabel];
 
 								// Each row starts again from the unfilled editor RTF so its
 								// placeholders are intact.
@@ -327,11 +373,20 @@
 
 								labelData.Rtf = richInput.Rtf;
 							}
+
+							// Every row merged: only now do the new sheets replace the old ones.
+							_pattoLabelData.SheetDatas.Clear();
+							foreach(SheetData sheetData in newSheets)
+							{
+								_pattoLabelData.SheetDatas.Add(sheetData);
+							}
 						}
 						catch
 						{
-							// Sheets filled before the failure stay; only the message wording
-							// depends on the 5000-row threshold.
+							// The sheets from the previous pass stay as they were and the wizard
+							// stays on this step; only the message wording depends on the
+							// 5000-row threshold.
+							completed = false;
 							if(_importData.Rows.Count > 5000)
 							{
 								MessageBoxEx.ShowErrorDialog("データの差し込みに失敗しました。\n差し込みデータの件数が多すぎる可能性があります。");
@@ -341,10 +396,10 @@
 								MessageBoxEx.ShowErrorDialog("データの差し込みに失敗しました。");
 							}
 						}
-						if(richInput != null) richInput.Dispose();
-
-						// Saved so ReLoad can restore the placeholder version later.
-						_pattoLabelData.ImportRtf = ctrlLabelEdit.Rtf;
+						finally
+						{
+							if(richInput != null) richInput.Dispose();
+						}
 						break;
 
 					case MenuFlowModeStyle.New:
@@ -365,8 +420,13 @@
 							labelData.Rtf = ctrlLabelEdit.Rtf;
 						}
 
+						_pattoLabelData.SheetDatas.Clear();
 						_pattoLabelData.SheetDatas.Add(templateCopy);
 						break;
+
+					default:
+						_pattoLabelData.SheetDatas.Clear();
+						break;
 				}
 			}
 			finally
@@ -374,8 +434,11 @@
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 			}
 
-			// Called even after a failed import.
-			base.OnNextButtonClick(e);
+			// Only move on when the sheets were built; a failed, empty or declined import stays here.
+			if(completed)
+			{
+				base.OnNextButtonClick(e);
+			}
 		}
 	}
 }
